The terminal setting accepts either a COM port number or a network address, but the speed and the network port are fixed: a COM port always runs at 115200 baud and an address always uses port 1337. A site whose terminal uses another baud rate or listens on another port cannot connect at all. Let the same text optionally carry the number after a colon, so "3:9600" means COM port 3 at 9600 baud and "terminal:2000" means that host on port 2000. Values without a usable number after a single colon must behave exactly as today.

GetTerminalConfig turns one piece of text into connection parameters. If the text parses as an integer it becomes a COM port, and Baudrate is set to the literal 115200. Anything else goes into Ip untouched, and Port is set to the literal 1337. So the user picks the device or the host, but never the speed or the port. A terminal configured for 9600 baud, or one behind a forwarded port, is simply out of reach.

The text already looks like a place where people would write this. Today "3:9600" fails int.TryParse because of the colon, so it falls into the network branch with Ip "3:9600" and Port 1337, which is not a meaningful address. In the same way "terminal:2000" gives Ip "terminal:2000" and Port 1337, with the wanted 2000 buried in the host name. Under the new lines the first gives ComPort 3 and Baudrate 9600, and the second gives Ip "terminal" and Port 2000. Both are inputs that probably never connect today, so giving them a meaning takes nothing away from anyone.

The obvious alternative is a separate setting for the baud rate and another for the port. That needs new entries in the settings and new fields in the settings form, and the sales-location lookup would need extra parameters, because the settings form calls GetSalesLocations with a single ipAddressOrComPort string. Extending the text keeps that signature and serves both the passed-in value and the stored BelrirexIPAddressOrComPort fallback, since both arrive at the same parse. One thing still has to be checked: whether the settings form restricts what can be typed there.

I want the split to happen right after the fallback to the stored setting and before int.TryParse. CutNumberSuffix takes the text by reference, shortens it when there is a usable number and returns that number, or returns null and leaves the text alone. The two branches then stay as they are except that each falls back to its own default when the result is null. The literals 115200 and 1337 become named constants, because they are now defaults and no longer the only possible values.

The unusable cases matter most for compatibility. An IPv6 address such as "::1" contains several colons, so I only split when the first colon is also the last; that text keeps going into Ip whole with port 1337. The cost is that an IPv6 address cannot carry a port this way, which I accept for a small option. A blank part before the colon, a suffix that is not an integer, and zero or a negative number also leave the text as it is, so "terminal:abc" still gives Ip "terminal:abc" and Port 1337.

The upper bound depends on which kind of connection it is. A network port cannot exceed 65535, but 115200 is a perfectly ordinary baud rate, so a single limit for both would reject "3:115200". The helper therefore applies MaxEthernetPort only when the part before the colon is not an integer. "terminal:70000" is left whole, while "3:70000" passes 70000 on as a baud rate and lets the serial layer judge it.

Null needs care as well. At present a null stored setting would pass through int.TryParse, which returns false, and end up as a null Ip. Calling IndexOf on it would throw instead, so the helper treats null as having no colon. I also assume that Baudrate and Port on TerminalConfig are plain int properties; the present literals fit that, but it is worth confirming, because the new expressions are of type int and no longer constants.

A test should pin down the old inputs first: "3" gives COM 3 at 115200, "terminal" gives port 1337, and "::1" stays whole. Then come "3:9600", "3:115200" and "terminal:2000" for the new form, and "terminal:abc", "terminal:0", "terminal:70000" and ":2000" for text that must remain untouched. GetTerminalConfig is private, so such a test probably needs reflection or a small change of access. The summary above the method also has to describe the optional number, since it would otherwise keep promising fixed values.

@@ -48,6 +48,13 @@
         private List<StringMap> _salesLocations;
 
         /// <summary>
+        /// Used when the terminal setting carries no number of its own after a colon.
+        /// </summary>
+        private const int DefaultBaudrate = 115200;
+        private const int DefaultEthernetPort = 1337;
+        private const int MaxEthernetPort = 65535;
+
+        /// <summary>
         /// An exception's message is appended to the format string before string.Format runs, so
         /// the "Belrirex" placeholder is still filled in.
         /// </summary>
@@ -136,7 +143,8 @@
         /// <summary>
         /// A null argument falls back to the stored setting. Text that parses as an integer is a
         /// COM port number: "3" gives COM port 3 at 115200 baud. Any other text, such as a host
-        /// name, is used as an Ethernet address on port 1337.
+        /// name, is used as an Ethernet address on port 1337. A number after a single colon
+        /// replaces the default: "3:9600" gives 9600 baud and "terminal:2000" gives port 2000.
         /// </summary>
         private TerminalConfig GetTerminalConfig(string ipAddressOrComPort)
         {
@@ -146,19 +154,21 @@
             {
                 ipAddressOrComPort = Settings.Default.BelrirexIPAddressOrComPort;
             }
+
+            int? suffix = CutNumberSuffix(ref ipAddressOrComPort);
 
             int comPort;
             if (int.TryParse(ipAddressOrComPort, out comPort))
             {
                 config.CommunicationType = CommunicationType.Com;
                 config.ComPort = comPort;
-                config.Baudrate = 115200;
+                config.Baudrate = suffix ?? DefaultBaudrate;
             }
             else
             {
                 config.CommunicationType = CommunicationType.Ethernet;
                 config.Ip = ipAddressOrComPort;
-                config.Port = 1337;
+                config.Port = suffix ?? DefaultEthernetPort;
             }
 
             return config;
@@ -527,6 +537,37 @@
         }
 
         /// <summary>
+        /// Cuts a trailing ":number" off the text and returns the number. Without a usable number
+        /// it returns null and leaves the text as it is; text with several colons, such as an IPv6
+        /// address, is never cut.
+        /// </summary>
+        private int? CutNumberSuffix(ref string value)
+        {
+            int separator = value == null ? -1 : value.IndexOf(':');
+            if (separator < 0 || separator != value.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            string target = value.Substring(0, separator).Trim();
+            int number;
+            if (target == "" || !int.TryParse(value.Substring(separator + 1), out number) || number <= 0)
+            {
+                return null;
+            }
+
+            // Baud rates may exceed the highest network port, so the limit is for addresses only.
+            int comPort;
+            if (!int.TryParse(target, out comPort) && number > MaxEthernetPort)
+            {
+                return null;
+            }
+
+            value = target;
+            return number;
+        }
+
+        /// <summary>
         /// Takes the text before the first space when a space follows at least one character: "1042
         /// Main store" gives "1042". With no such space, the trimmed whole value is returned.
         /// </summary>
